Every write to the settings re-derives its PlayerPrefs key by turning an enum value into a string, and that allocates each time. Music and SoundEffects also write through to PlayerPrefs on every assignment, even when the value has not changed. The options screen can assign these values repeatedly, for example when it is loaded a second time or a toggle re-applies its current state. Each of those assignments then pays for the enum-to-string conversion and a PlayerPrefs write. Assigning an unchanged value should cost almost nothing. The stored keys and values must stay exactly as they are today.

The settings object holds three ints: music, soundEffects and location. Each has a property whose setter stores the field and mirrors it into PlayerPrefs. The key is always built on the spot, with calls like SettingsKey.Music.ToString(), SettingsKey.SoundEffects.ToString() and SettingsKey.LocationServices.ToString(). Awake uses the same calls two or three times per setting, once for HasKey, once for GetInt and once for the first-run SetInt.

Enum ToString is not cheap in .NET or in Unity's runtime. It looks up the name through the enum metadata and returns a new string each time, so every assignment allocates garbage. Music and SoundEffects make this worse because they have no change check. Their own comment says they are written on every assignment, even when the value is unchanged. So a toggle that re-applies its current state costs an allocation plus a PlayerPrefs.SetInt call, and the SetInt goes to native code. Location already avoids this: it compares against the field first, and that check was added because the options scene re-triggers assignments when it loads again. Music and SoundEffects sit behind the same scene, so they are probably hit the same way. Readers such as the audio manager only use the getters, which are plain field reads and need no change.

The fix has two parts. First, build the three key strings once as static readonly fields, next to the instance fields. Every use of the key, in the three setters and throughout Awake, then refers to those fields. Second, give Music and SoundEffects the same early exit Location has: if the incoming value equals the field, return before touching PlayerPrefs. The comment that says these two write on every assignment becomes false, so I rewrite it to describe the new rule.

I looked at simpler options. One is to keep the ToString calls and only add the change check. That removes the redundant writes but still allocates on every real change and in Awake, and the string is a constant, so computing it once is the obvious cost to drop. Another is hard-coded string literals such as "Music". That would duplicate the enum names and could drift if the enum ever changes. Initialising the static fields from the enum's own ToString keeps the stored key names exactly what they are now, so existing saved data still loads. The cached strings are identical to what the old calls produced.

I also thought about replacing the HasKey and GetInt pair in Awake with the GetInt overload that takes a default. That would change the first-run behaviour, because today the default is written into PlayerPrefs explicitly. Awake runs once, so it is not the hot path. I leave its structure alone and only swap in the cached keys. The indentation quirks in that block stay as they are. The Location load still goes through the setter, so the comment about LocationChanged firing during Awake when the stored value is 1 remains true.

Here is an example. Say music is 1 and the options scene sets Music = 1 again. Today that allocates the string "Music", assigns 1 to the field and calls PlayerPrefs.SetInt("Music", 1). With the new lines, the comparison music == value is true and the setter returns with no allocation and no native call. Now set Music = 0 from that state. Both versions assign 0 to the field and write 0 under "Music"; the only difference is that the key string already exists. SoundEffects behaves the same way. Location keeps its existing change check and event, and now passes the cached key to SetInt.

One edge case is whether skipping the write for an unchanged value could leave PlayerPrefs out of step with the field. The field is only ever set from PlayerPrefs in Awake or by these setters, and each setter writes whenever the field changes. So when the values are equal, the stored value already matches. The exception would be code writing PlayerPrefs under these keys directly, behind the object's back; that probably does not happen but is worth checking. Another edge case is an assignment before Awake, when music is still 0. Assigning 0 then no longer writes anything. Awake normally runs at instantiation, before any caller can reach the instance, so this should not matter in practice.

Static readonly fields on a MonoBehaviour subclass are initialised when the type is first touched, which is before Awake. So the keys are ready whenever the setters or Awake need them. They do not depend on the Singleton base or on which instance is live, which is why static is the right choice rather than per-instance fields.

Callers see one difference. Assigning Music or SoundEffects their current value no longer writes to PlayerPrefs. Every other result stays the same: the getters, the stored key names and values, the first-run defaults of 1, and the LocationChanged event, which fires true for 1 and false otherwise and only on change. The settings panel's Location toggle flips between 0 and 1, so it always passes the change check and behaves exactly as before.

A test should pin down four things. Assigning the current value to Music or SoundEffects leaves PlayerPrefs untouched. A differing value is persisted under the keys "Music", "SoundEffects" and "LocationServices", exactly matching the enum names. A fresh install still gets 1 for all three. A stored Location of 1 still raises LocationChanged(true) during Awake, while a stored 0 raises nothing.

@@ -13,15 +13,25 @@
     private int soundEffects;
     private int location;
 
+    // PlayerPrefs key names, built once. Enum ToString looks the name up and allocates a fresh
+    // string on every call, which the setters would otherwise pay each time they run.
+    private static readonly string MusicKey = SettingsKey.Music.ToString();
+    private static readonly string SoundEffectsKey = SettingsKey.SoundEffects.ToString();
+    private static readonly string LocationKey = SettingsKey.LocationServices.ToString();
+
     public int Music
     {
         get { return music; }
         set 
         {
-            // Music and SoundEffects are written on every assignment, even when the value is
-            // unchanged.
+            // Like Location, Music and SoundEffects only touch PlayerPrefs when the value
+            // actually changes; an unchanged assignment is just a field comparison.
+            if (music == value)
+            {
+                return;
+            }
             music = value;
-            PlayerPrefs.SetInt(SettingsKey.Music.ToString(), value);
+            PlayerPrefs.SetInt(MusicKey, value);
         }
     }
 
@@ -30,8 +40,12 @@
         get { return soundEffects; }
         set 
         {
+            if (soundEffects == value)
+            {
+                return;
+            }
             soundEffects = value;
-            PlayerPrefs.SetInt(SettingsKey.SoundEffects.ToString(), value);
+            PlayerPrefs.SetInt(SoundEffectsKey, value);
         }
     }
 
@@ -48,7 +62,7 @@
                 {
                     LocationChanged(location == 1 ? true : false);
                 }
-                PlayerPrefs.SetInt(SettingsKey.LocationServices.ToString(), value);
+                PlayerPrefs.SetInt(LocationKey, value);
             }
         }
     }
@@ -57,36 +71,36 @@
     {
         DontDestroyOnLoad(this.gameObject);
 
-        if (PlayerPrefs.HasKey(SettingsKey.Music.ToString()))
+        if (PlayerPrefs.HasKey(MusicKey))
         {
-            music = PlayerPrefs.GetInt(SettingsKey.Music.ToString());
+            music = PlayerPrefs.GetInt(MusicKey);
         }
         else
         {
-            PlayerPrefs.SetInt(SettingsKey.Music.ToString(), 1);
+            PlayerPrefs.SetInt(MusicKey, 1);
             music = 1;
         }
 
-         if (PlayerPrefs.HasKey(SettingsKey.SoundEffects.ToString()))
+         if (PlayerPrefs.HasKey(SoundEffectsKey))
         {
-            soundEffects = PlayerPrefs.GetInt(SettingsKey.SoundEffects.ToString());
+            soundEffects = PlayerPrefs.GetInt(SoundEffectsKey);
         }
         else
         {
-            PlayerPrefs.SetInt(SettingsKey.SoundEffects.ToString(), 1);
+            PlayerPrefs.SetInt(SoundEffectsKey, 1);
             soundEffects = 1;
         }
 
-         if (PlayerPrefs.HasKey(SettingsKey.LocationServices.ToString()))
+         if (PlayerPrefs.HasKey(LocationKey))
          {
              // Loading goes through the Location setter. A stored 1 differs from the field's
              // initial 0 and fires LocationChanged during Awake, while a stored 0 fires nothing.
              // The first-run branch sets the field directly and fires nothing.
-             Location = PlayerPrefs.GetInt(SettingsKey.LocationServices.ToString());
+             Location = PlayerPrefs.GetInt(LocationKey);
          }
          else
          {
-             PlayerPrefs.SetInt(SettingsKey.LocationServices.ToString(), 1);
+             PlayerPrefs.SetInt(LocationKey, 1);
              location = 1;
          }
 
